While a sprite's frames are still loading, each rebuild of its rectangle mask leaves an earlier one waiting, and every one of them later paints the same mask texture. If the frames changed in between, the older rebuild can finish last and put outdated frames back on screen. One that finishes after the last watcher has left paints into a mask that is already gone. Only the newest rebuild should ever paint, nothing should paint after the mask is freed, and abandoned rebuilds must still give back every frame texture they took. What callers of the generator receive stays the same.

The rectangle mask is built from a list of frame textures, newlist, and the build finishes when the last of them is loaded. The counting lives in two locals, loadedCount and texCount, and the painting in a local delegate, makeMask. Textures already loaded are counted on the spot, and the others are counted from a one-shot OnLoad callback. Once the count reaches texCount, makeMask paints and disposes every texture in the list.

For one rebuild in isolation that is sound. The trouble is that nothing outside those locals knows a build is waiting. A second rebuild sets up its own count and its own delegate, and the first one's callbacks stay armed. Both delegates read m_bitmapMask when they run, so both paint whatever texture the field holds at that moment, in whatever order their frames happen to arrive.

This is not a rare overlap. The description at the top of the file says that frame image loads mark masks stale and that Rectangle masks are rebuilt at once. So a sprite whose frames come in one after another can start a rebuild per frame while earlier ones are still waiting. The same goes for moving a bounding box edge during loading.

Take three frames, none loaded, and two rebuilds started before any arrives. Today that arms six callbacks, and when the frames are in, both counters reach 3 and the mask is painted twice from equivalent lists. With the new lines the second rebuild takes over. The three callbacks of the first only dispose their own textures as they arrive, and the mask is painted once. Here the waste is merely work, since both paints use the same frames and the current sprite.

The harmful case needs the frames to change. Say a build holds A, already loaded, and B, still loading, so its loadedCount is 1 of 2. The frames then become A and C, a second build starts, and C arrives first. Today the second build paints A and C, which is right. Then B arrives, the first counter reaches 2, and makeMask paints A and B over the correct mask. Nothing repaints it afterwards unless something else dirties the mask. Under the new lines the first build is dropped when the second starts: its A is disposed immediately, C's arrival paints the mask, and B's arrival disposes B and stops there.

The other bad moment is teardown. It disposes m_bitmapMask and sets it to null, but a waiting build keeps its callbacks. When its last frame arrives, makeMask hands a null target to TextureByShapeTolerance. I do not know how that helper treats null, and it should never be asked to. Dropping the waiting build right before the mask is disposed closes this.

So I want the waiting build to be something the generator holds. A small private class, BitmapMaskBuild, keeps the full list and the textures that have arrived, and m_bitmapMaskBuild points at the one build allowed to paint. Both the already loaded case and the OnLoad case go through BitmapTextureArrived, which compares the build it was given with that field. A mismatch means the build was dropped, and all that remains is to dispose the one texture that came in late.

A simpler route would be a counter bumped on every rebuild, with each callback returning early if its number is old. That stops the wrong paint but leaks, because makeMask is also the only place that disposes the textures, and an abandoned build would never reach it. Removing the callbacks from each texture's OnLoad would have the same problem, and it would leave open who disposes a texture that is still loading. I prefer to let the callback fire and do the disposal itself.

Disposal is where I want to be careful. DropBitmapMaskBuild releases only the textures in Arrived, not the whole list, because the rest still have a callback coming that will dispose them. Going by IsLoaded instead would be fragile: a texture may report itself loaded just before its callback runs, and it would then be disposed twice. Recording arrivals in the build makes each texture's owner unambiguous. It also avoids disposing a texture in the middle of its load, which I would otherwise have to verify is safe.

The order of taking over matters too. The new build already has its list when the old one is dropped, so a frame used by both always has at least one holder. Dropping first could let a shared texture go and force it to load again. This relies on each gathered texture being a separate reference, so that disposing one list leaves the other usable. The present lines probably rely on that already, since overlapping builds dispose their lists independently, but it is worth checking in the texture code.

Finishing keeps the behaviour of makeMask: it paints from the full list in its original order, with the current sprite and the current m_bitmapMask, and then disposes every texture. The field is cleared before painting, so if painting were to set off another rebuild, that rebuild would not release textures this one is still using. With an empty list nothing arrives and nothing is painted, as today. The one difference is that an older build still waiting at that point is dropped as well, which fits the rule that the newest rebuild decides.

There is one visible difference in timing. If an older build would have finished first, today its result appears for a while before the newer one replaces it. Now the mask keeps its previous content, or stays blank if its texture was just created, until the newest build has all its frames. I consider that right, because the interim picture could show frames or settings that no longer apply. It should not starve either, since each build waits on its own textures and the newest is never dropped without a successor or a teardown. One assumption to confirm is that the load callbacks arrive on the main thread, because the new field takes no lock.

For callers, the calls on the generator keep their names and signatures, and GetBitmapMaskTexture still returns the same texture object whether or not it has been painted yet. I extend its comment to say so, and the description at the top of the file should mention that a newer build replaces a waiting one. The sprite adapter carries a private class of the same name with the same calls, and whether it needs the same treatment is a separate question.

A test should drive textures whose loading it controls. It should pin down that two overlapping rebuilds paint once, that the A, B, C sequence above leaves A and C in the mask, and that a frame arriving after the last watcher leaves causes no paint. In each case it should also count disposals and find exactly one per gathered texture, including the late ones. A sprite with every frame already loaded should still be painted before the rebuild returns, with no build left waiting.

@@ -7,9 +7,10 @@
  * took. Sprite property changes and frame image loads mark masks stale through
  * DirtyCollisionMasks, which rebuilds at once for Rectangle masks (and RectangleRotation with an
  * automatic bounding box), defers to the next WindowManager process tick otherwise, or holds the
- * update while generation is paused. A rebuild makes one bitmap mask for rectangle kinds and, for
- * precise kinds, one mask merged over all frames or one per frame, each generated only once the
- * frame textures it needs are loaded.
+ * update while generation is paused. A rebuild makes one bitmap mask for rectangle kinds, which
+ * replaces any earlier build still waiting for frame textures, and, for precise kinds, one mask
+ * merged over all frames or one per frame, each generated only once the frame textures it needs
+ * are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,11 @@
     /// </summary>
     private bool[] m_preciseMaskUpToDate = null;
     private TextureRef m_bitmapMask = null;
+    /// <summary>
+    /// The bitmap mask build still waiting for frame textures, or null; no other build may paint
+    /// m_bitmapMask.
+    /// </summary>
+    private BitmapMaskBuild m_bitmapMaskBuild = null;
 
     private List<object> m_watchers;
 
@@ -150,6 +156,15 @@
         }
     }
 
+    /// <summary>
+    /// One build of the bitmap mask: every texture it paints from, and those loaded so far.
+    /// </summary>
+    private class BitmapMaskBuild
+    {
+        public List<TextureRef> Textures;
+        public List<TextureRef> Arrived = new List<TextureRef>();
+    }
+
     public CollisionMaskGenerator(GMSprite _sprite)
     {
         m_sprite = _sprite;
@@ -219,6 +234,9 @@
 
         if (m_bitmapMask != null)
         {
+            // With the last watcher gone, a build still waiting for frames must not paint the
+            // freed mask.
+            DropBitmapMaskBuild();
             m_bitmapMask.Dispose();
             m_bitmapMask = null;
         }
@@ -572,7 +590,8 @@
 
     /// <summary>
     /// Builds the mask on demand; still null for non-rectangle kinds, for a sprite with no frames,
-    /// or off the main thread.
+    /// or off the main thread. A mask handed out while frames are still loading is painted later,
+    /// by the newest build, once all of its frames are in.
     /// </summary>
     public TextureRef GetBitmapMaskTexture()
     {
@@ -630,40 +649,69 @@
             }
         }
 
-        Action makeMask = delegate ()
-        {
-            SpriteMaskHelper.TextureByShapeTolerance(newlist, m_sprite, m_bitmapMask);
-            foreach (var tex in newlist)
-            {
-                tex.Dispose();
-            }
-        };
-
-        // makeMask runs once, when the loaded count reaches the number gathered: at once if all
-        // are loaded, else from the load callback completing the set; with no textures it never
-        // runs.
-        int loadedCount = 0;
-        int texCount = newlist.Count;
+        // An earlier build is dropped only now that this one holds its own textures, so a frame
+        // used by both is never without a reference in between.
+        DropBitmapMaskBuild();
+
+        var build = new BitmapMaskBuild { Textures = newlist };
+        m_bitmapMaskBuild = build;
+
         foreach(var tex in newlist)
         {
             if(tex.IsLoaded)
             {
-                if(++loadedCount >= texCount)
-                {
-                    makeMask();
-                }
+                BitmapTextureArrived(build, tex);
             }
             else
             {
-                // An unloaded texture is counted when its OnLoad callback fires.
-                tex.OnLoad.DoOnce(_imgRef =>
-                {
-                    if (++loadedCount >= texCount)
-                    {
-                        makeMask();
-                    }
-                });
-            }
+                // The callback stays armed even if the build is dropped; it then only releases
+                // the texture.
+                tex.OnLoad.DoOnce(_imgRef => BitmapTextureArrived(build, tex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called once per texture of a build. The last one to arrive paints the mask and releases the
+    /// whole list; a build with no textures never paints.
+    /// </summary>
+    private void BitmapTextureArrived(BitmapMaskBuild _build, TextureRef _tex)
+    {
+        if (_build != m_bitmapMaskBuild)
+        {
+            _tex.Dispose();
+            return;
+        }
+
+        _build.Arrived.Add(_tex);
+        if (_build.Arrived.Count < _build.Textures.Count)
+            return;
+
+        // Cleared before painting, so a rebuild set off meanwhile cannot release these textures.
+        m_bitmapMaskBuild = null;
+
+        SpriteMaskHelper.TextureByShapeTolerance(_build.Textures, m_sprite, m_bitmapMask);
+        foreach (var tex in _build.Textures)
+        {
+            tex.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the waiting build, if any. Textures that have arrived are released here, the others
+    /// by BitmapTextureArrived when they load.
+    /// </summary>
+    private void DropBitmapMaskBuild()
+    {
+        if (m_bitmapMaskBuild == null)
+            return;
+
+        var dropped = m_bitmapMaskBuild;
+        m_bitmapMaskBuild = null;
+
+        foreach (var tex in dropped.Arrived)
+        {
+            tex.Dispose();
         }
     }
 }
